A remote connect request that does not use the shorthand connection option must carry both a session type and connection options; if either one is absent it is refused. Someone who only wants a startup session has to send an empty set of options, and someone who only wants to set options has to spell out the Main session.

Please accept either one alone. A session type by itself should connect with default options, and options by themselves should open a Main session. A request with neither should still be refused, with an error text that describes the new rule. The shorthand should behave as it does today.

The executer settles on a session type and a set of options before it connects. When a ConnectionOptionFunctionArgument is present, the switch decides both. When it is absent, the else branch looks at sessionTypeArg and connectionOptionsArg and throws an InvalidOperationException if either of them is null. The two arguments are therefore all or nothing, even though each of them means something on its own.

That strictness buys little. The lookups use SingleOrDefault, so an absent argument already arrives as a plain null, and the code knows exactly which half is missing. The shorthand branch also shows that a missing half has a natural value: EnterStartupMode picks SessionType.Startup and pairs it with a bare new ConnectionOptions(). A caller who sends SessionType.Startup without options is asking for the very same thing in longer form, and today gets an exception instead.

The opposite half needs a little more thought, because a default session type is a choice and not just an empty object. I settle on SessionType.Main. The EnterLocked shorthand sets both EnterLocked and EnterHighSpeedProgrammingMode on its options and pairs them with Main, while the startup shorthand sets no flag at all. So wherever this code already sets an option, the session is a Main one. Startup is the special case, and a caller who wants it should have to say so.

Take a request with the settings string and SessionType.Startup only. Under the present condition connectionOptionsArg == null is true, so the request ends in the InvalidOperationException. Under the new condition, which needs both to be null, it passes; sessionType becomes Startup and sessionOptions becomes a fresh ConnectionOptions, the same pair that EnterStartupMode yields. Now take a request with only options in which EnterHighSpeedProgrammingMode is true. Today it throws because sessionTypeArg is null; afterwards it resolves to Main with exactly those options, and EnterLocked stays whatever the caller put there.

I keep refusing a request that has neither argument. It would be easy to let both defaults apply and open a Main session with default options, but then a client that forgot its arguments, or whose arguments were dropped on the way, would connect without any sign that something was wrong. One explicit argument is a modest price for knowing what the caller wants. The exception type stays InvalidOperationException, but its text has to change, since it says that the session type and the options must be set together. It also speaks of a SessionOptionsFunctionArgument, while the type being looked up is ConnectionOptionsFunctionArgument, so the new text uses the real name.

I also consider letting the shorthand combine with explicit options, for example EnterStartupMode plus a set of flags. The comment above the lookups says that the shorthand wins and that the other arguments are ignored, and some client may send both and rely on that. Merging them would change what such a request gets today, and nothing in this need calls for it, so the precedence stays. Two arguments of the same type also still make SingleOrDefault throw, because the lookups themselves are untouched.

For the shape of the code, I put the two fallbacks into small private static helpers, one for each argument, so the else branch reads as a check followed by two assignments and the reason for each default sits next to it. The default options come from one further helper that the EnterStartupMode case uses as well. That ties the shorthand and the lone session type together: if the meaning of default options ever changes, both follow. It returns a new object on every call instead of a shared one, since I have not checked whether anything further down modifies the options it receives.

Several comments have to move with the behaviour. The header speaks of a session-type and options pair, and the else branch states that one alone is rejected; both would become false. The remark on precedence gains the rule for the case without the shorthand, and the EnterLocked comment notes that Main doubles as the fallback. The container configuration builds this class with new ConnectFunctionExecuter(), and that keeps compiling, because the helpers are static and no constructor parameter is introduced.

Tests should pin the four combinations without the shorthand: both arguments pass through unchanged, a lone session type comes with default options, lone options come with Main, and neither throws InvalidOperationException. A lone SessionType.Main is worth a case beside Startup, to show that the given type is used and not a fixed one. One more case should send EnterStartupMode together with a Main session type and flagged options, and expect Startup with default options, so that the precedence of the shorthand is held in place.

@@ -1,9 +1,9 @@
 /*
  * Handles a remote "ConnectAsync" request by connecting the context's port through the transport's
  * session state. It takes the settings string and works out a session type and options. These come
- * either from one shorthand connection-option argument or from a session-type and options pair. If
- * the connect fails, the port's channel id is released through the channel selector and the
- * exception is rethrown.
+ * either from one shorthand connection-option argument or from a session type, options, or both. A
+ * missing session type means Main, and missing options mean default options. If the connect fails,
+ * the port's channel id is released through the channel selector and the exception is rethrown.
  */
 namespace Syrora.MpHal.ChipService.RemoteAssistance;
 
@@ -23,7 +23,8 @@
 
         // SingleOrDefault gives null when an argument is absent but throws when two of the same
         // type are present. If the shorthand option is present, it wins and any session-type or
-        // options arguments are ignored.
+        // options arguments are ignored. Without the shorthand, one of those two may be absent, but
+        // not both.
         var connectionOptionArg = context.Arguments.OfType<ConnectionOptionFunctionArgument>().SingleOrDefault();
         var sessionTypeArg = context.Arguments.OfType<SessionTypeFunctionArgument>().SingleOrDefault();
         var connectionOptionsArg = context.Arguments.OfType<ConnectionOptionsFunctionArgument>().SingleOrDefault();
@@ -32,14 +33,15 @@
             switch (connectionOptionArg.Value)
             {
                 // EnterLocked maps to a Main session with both the locked flag and the high-speed
-                // programming flag set.
+                // programming flag set. Main is also the fallback when options come without a
+                // session type.
                 case ConnectionOption.EnterLocked:
                     sessionType = SessionType.Main;
                     sessionOptions = new ConnectionOptions { EnterLocked = true, EnterHighSpeedProgrammingMode = true };
                     break;
                 case ConnectionOption.EnterStartupMode:
                     sessionType = SessionType.Startup;
-                    sessionOptions = new ConnectionOptions();
+                    sessionOptions = CreateDefaultOptions();
                     break;
                 default:
                     throw new InvalidOperationException("Invalid connectionOptionArg");
@@ -47,14 +49,15 @@
         }
         else
         {
-            // Without the shorthand, both members of the pair are required; one alone is rejected.
-            if (sessionTypeArg == null || connectionOptionsArg == null)
+            // Without the shorthand, a session type or options must be given; the missing one takes
+            // its default. A request with neither does not say what is wanted and is rejected.
+            if (sessionTypeArg == null && connectionOptionsArg == null)
             {
-                throw new InvalidOperationException("either a ConnectionOptionFunctionArgument or SessionTypeFunctionArgument and SessionOptionsFunctionArgument must be set.");
+                throw new InvalidOperationException("at least one of ConnectionOptionFunctionArgument, SessionTypeFunctionArgument or ConnectionOptionsFunctionArgument must be set.");
             }
 
-            sessionType = sessionTypeArg.Value;
-            sessionOptions = connectionOptionsArg.Value;
+            sessionType = ResolveSessionType(sessionTypeArg);
+            sessionOptions = ResolveSessionOptions(connectionOptionsArg);
         }
 
         try
@@ -78,4 +81,24 @@
     }
 
     public string FunctionName => "ConnectAsync";
+
+    // Options without a session type belong to a Main session, as with the EnterLocked shorthand.
+    // A Startup session has to be asked for explicitly.
+    private static SessionType ResolveSessionType(SessionTypeFunctionArgument? sessionTypeArg)
+    {
+        return sessionTypeArg != null ? sessionTypeArg.Value : SessionType.Main;
+    }
+
+    // A session type without options connects with the same options as the EnterStartupMode
+    // shorthand.
+    private static ConnectionOptions ResolveSessionOptions(ConnectionOptionsFunctionArgument? connectionOptionsArg)
+    {
+        return connectionOptionsArg != null ? connectionOptionsArg.Value : CreateDefaultOptions();
+    }
+
+    // Creates a new object on each call, so no two connects share their options.
+    private static ConnectionOptions CreateDefaultOptions()
+    {
+        return new ConnectionOptions();
+    }
 }
